Losing the left craft is not handled as a single event. Once health is at zero, every further obstacle hit replays the death sound and asks for another delayed GameOver load. Any lasting contact asks for one more load on every physics step. Dying through lasting contact plays no death sound at all. During the one-second wait, the craft can still be steered and keeps taking hits.

The wanted behaviour is that the craft dies exactly once: the death sound plays once and GameOver is requested once, whichever way it died. After that, it ignores input and contacts.

The craft can die along three paths, and none of them knows about the others. OnTriggerEnter2D loads GameOver at once when an Obstacle-tagged trigger is touched. OnCollisionEnter2D takes a point per new Obstacle hit while health is above zero; otherwise it plays soundEffects1 and calls levelManager.loadLevel(1f, "GameOver"). OnCollisionStay2D takes a point per physics step for any contact; otherwise it calls the same delayed load. Nothing records that the craft is already finished, so each path fires as often as its callback runs.

The worst case is OnCollisionStay2D. Its own summary says that at zero every further step starts another delayed load. The first request waits a full second before the scene changes. Every physics step in that second schedules another request. The craft is usually still touching whatever drained it, because it cannot move out of a collider it is pressed against. So a single death becomes a pile of pending loads of the same scene. The LevelManager probably copes with repeated requests, but that still has to be checked, and nothing in this class should rely on it.

OnCollisionEnter2D has a milder form of the same problem. Take a craft at health 1. One Obstacle hit brings it to 0 and plays the hit clip. The next hit plays the hit clip and the death clip and schedules GameOver. A third hit inside the one-second wait plays both clips again and schedules a second load. After the fix, the third hit finds the craft already dead and does nothing: no sound, no health change, no load.

The death sound is also inconsistent. The comment in Start says clip 0 plays at death. In fact only the collision-enter path plays it. A craft that dies by lasting contact goes silent into GameOver. The trigger path loads immediately, so a clip there would be cut off anyway. I keep that path as an immediate load without sound.

The clip assignments are another oddity. soundEffects1.clip and soundEffects2.clip are set inside OnCollisionEnter2D on every hit, even though they never change. If the stay path is to play the death clip, it needs soundEffects1.clip to be set as well. A stay contact that starts without a prior enter callback, or one whose other object is not tagged Obstacle, would otherwise play nothing. So I move both assignments into Start, next to the one for soundEffects3. Start already indexes soundEffectArray[2], so it already needs three clips and reading 0 and 1 there adds no new requirement. The comment above it stays true.

The fix is one private flag, isDead, plus one private method, Die, that every delayed death goes through. Die returns at once if the flag is already set. Otherwise it sets the flag, plays soundEffects1 and calls levelManager.loadLevel(1f, "GameOver"). Both collision handlers then call Die in their else branches. Both also return early when isDead is true, so a dead craft neither loses health nor replays the hit clip. The trigger handler returns early when dead too, and sets the flag before its immediate load. That way a trigger touch during the one-second wait cannot add a second load on top of the delayed one.

I also considered other shapes. One is to remember only that a load was requested and keep everything else. But then a dead craft still drains health and plays hit sounds, which is exactly the inconsistency the task names. Another is to disable the component or the colliders. That would also stop LateUpdate from refreshing healthText, and other code may read the component after death. A plain flag is the smallest change that gives "dies once, then stops" without touching anything else.

Input comes into it as well. LateUpdate calls Turn and VerticalMovement every frame, so during the wait the player can still fly the wrecked craft. Both methods are public, so I put the guard inside them: each returns at once when isDead is set. That covers LateUpdate and any outside caller alike. cameraUpdate and the health text refresh still run, so the display keeps showing the final value. The comment in LateUpdate about limits from the previous frame stays accurate.

Health semantics stay exactly as they are. A hit or a stay step still takes one point only while health is above zero, and death still happens on the contact that finds health at zero, not on the one that reaches it. Health still never goes below zero, because the decrement stays guarded by health > 0. For example, setting health to 3 and having one Obstacle hit gives 2, as before. Draining to 0 through lasting contact still stops at 0 without a load on that step, and the next step dies. That is what the existing expectations on craft.health depend on. Likewise, health 42 still shows "42" in healthText, because that refresh is untouched.

Here is what a caller will notice. The death clip now also plays when the craft dies through lasting contact. GameOver is requested once per craft instead of once per contact or step after zero. A dead craft no longer moves under input, loses health or plays the hit clip. Starting health, point cost, tags, the one-second delay and the scene name stay the same.

The flag is never cleared. That matches how the class is used: a death always leads to a GameOver scene load, and a new scene brings a fresh craft with isDead false. Setting health back above zero on a dead craft in code will not revive it. I think that is right for "dies once", but a test that reuses one craft across a death would have to create a new one.

The comments need updating where they would now be wrong. The Stay summary must no longer say that every further step starts another load. The Enter comment should point at the single death path. The trigger comment should say the game ends only once. The new field and method get short comments in the file's style. The padding names, the frame-rate dependence of movement and the Camera.main distance in cameraUpdate are separate matters, so I leave them alone.

A test should pin down several things. With health at 0, two Obstacle hits request GameOver once and play the death clip once. With health at 0, repeated stay steps request GameOver once and now play the death clip. After death, Turn and VerticalMovement leave the position unchanged whatever the input. After death, a further hit leaves health unchanged.

A last edge case is ordering between the trigger and the collision. If an Obstacle-tagged trigger is touched in the same step that a collision kills the craft, whichever callback runs first wins and the other becomes a no-op. If Die ran first, the delayed load stands. If the trigger ran first, the immediate load stands. Either way only one request is made, which is the goal.

@@ -27,6 +27,10 @@
     private AudioSource soundEffects2;
     private AudioSource soundEffects3;
 
+    // Set once the craft is destroyed. From then on it ignores input and contacts, so the death
+    // clip plays only once and GameOver is requested only once.
+    private bool isDead;
+
 
 
     // Start is called before the first frame update
@@ -37,6 +41,8 @@
         soundEffects2 = gameObject.AddComponent<AudioSource>();
         soundEffects3 = gameObject.AddComponent<AudioSource>();
         // Needs at least three clips: 0 plays at death, 1 on each hit, and 2 once at start.
+        soundEffects1.clip = soundEffectArray[0];
+        soundEffects2.clip = soundEffectArray[1];
         soundEffects3.clip = soundEffectArray[2];
         soundEffects3.Play();
         // Limits before the first move, so the craft keeps its start position.
@@ -66,6 +72,12 @@
     public void Turn()
     {
         
+        // A destroyed craft no longer answers to input while GameOver is pending.
+        if (isDead)
+        {
+            return;
+        }
+
         // Not scaled by deltaTime, so speed is per frame and depends on the frame rate.
         float horizontalTranslation = Input.GetAxis("HorizontalLeft") * turnRate;
        Transform myTransform = GetComponent<Transform>();
@@ -81,6 +93,11 @@
     //movimentação vertical
     public void VerticalMovement()
     {
+        if (isDead)
+        {
+            return;
+        }
+
        float verticalTranslationUp = Input.GetAxis("VerticalLeft") * accelerationSpeed;
        float verticalTranslationDown = Input.GetAxis("VerticalLeft") * breakForce;
         
@@ -120,9 +137,16 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // A trigger tagged Obstacle ends the game at once and skips health.
+        // A trigger tagged Obstacle ends the game at once and skips health. It does so only once,
+        // and not at all if the craft has already died.
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Obstacle")
         {
+            isDead = true;
             levelManager.loadLevel("GameOver");
 
         }
@@ -131,12 +155,15 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
-        // Each new hit costs one point; only at zero or less does the death clip play and GameOver
-        // load after one second.
+        // Each new hit costs one point; only at zero or less does the craft die (see Die). Once
+        // dead, hits are ignored, so neither clip replays.
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Obstacle")
         {
-            soundEffects1.clip = soundEffectArray[0];
-            soundEffects2.clip = soundEffectArray[1];
             soundEffects2.Play();
 
             if (health > 0)
@@ -145,8 +172,7 @@
 
             }
             else {
-                soundEffects1.Play();
-                levelManager.loadLevel(1f, "GameOver");
+                Die();
 
             }
 
@@ -154,24 +180,42 @@
     }
 
     /// <summary>
-    /// Any lasting contact, whatever its tag, drains one point per physics step. At zero, every
-    /// further step starts another delayed load.
+    /// Any lasting contact, whatever its tag, drains one point per physics step. At zero the craft
+    /// dies once; later steps change nothing.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        
-        
+        if (isDead)
+        {
+            return;
+        }
+
         if(health > 0)
         {
             health--;
 
         }
         else {
-            
-            levelManager.loadLevel(1f, "GameOver");
-
-        }
-
+            Die();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys the craft exactly once: plays the death clip and requests GameOver after one
+    /// second. Later calls do nothing, so lasting contact cannot pile up loads.
+    /// </summary>
+    private void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        soundEffects1.Play();
+        levelManager.loadLevel(1f, "GameOver");
     }
 
 
